Cancelling a local preview barely works. The cancel is only looked at while captured data is being copied. A cancel that arrives while the preview process runs, or afterwards, is ignored: the run cleans the directory, renders a thumbnail, records it on the bundle and reports success. A cancel that lands just before the copy starts makes the run throw instead of returning false. A run that is stopped part-way leaves the copied data files lying in the preview directory.

A cancelled run should stop at the next step boundary up to the thumbnail, return false, and take out the data files it copied.

Right now `TryRunPreviewAsync` creates a new `CancellationTokenSource`, stores it in the `cancellationToken` field and passes its token only to `TryCopyDataFilesToPreviewDirectoryAsync`. Inside the copy task the token is checked once per file. After that nothing reads it. The preview process, the cleaning step, the mesh and texture checks, the encryption marker, the thumbnail and the final `UpdateBundleFields` call all run no matter what `CancelPreview` did. The comment in `CancelPreview` admits as much: a cancel that arrives later in the pipeline does not stop the run. The cancel is therefore only a real cancel during the cheapest step.

The token is also handed to `Task.Run` as its second argument. If the source is already cancelled when `Task.Run` gets it, the task never starts, and the await throws a cancellation exception. The comment above the method spells this out, and that exception goes out of `RunPreviewAsync` through its `finally`. A caller that asked for a cancel then gets either a false result or an exception, depending only on timing.

A third gap is the window in `RunPreviewAsync`. `IsInProgress` becomes true and `CurrentBundleId` is set before the new source exists, because the source is only made inside `TryRunPreviewAsync`. A cancel in that window calls `Cancel` on the previous run's source, which does nothing, and the new run then starts with a fresh, uncancelled token.

I want one token per run that is in place before the run is visible as in progress. It should be checked at every step boundary where stopping is still meaningful, and a cancel should always end in a plain false. The source creation moves into `RunPreviewAsync`, ahead of `IsInProgress = true`, and its token is passed into `TryRunPreviewAsync`. The `cancellationToken` field keeps its name, type and meaning for subclasses. It is still null before the first run and replaced each run; it is just replaced a little earlier. `WinLocalPreviewService` overrides `CancelPreview` and calls the base, so `Cancel` still lands on the field.

For the exception I stop handing the token to `Task.Run`. The task then always starts. If the source was cancelled beforehand, the first check inside the loop returns false before any file is copied. If the captured folder is empty, the loop never checks, the copy returns true, and the step-boundary check right after the copy catches the cancel. I considered catching `OperationCanceledException` around the await instead. That keeps two ways of expressing one outcome and adds a try block for a case that can simply be made impossible. So I drop the argument.

The step boundaries sit after the copy, after the preview process returns, and after the encryption marker just before the thumbnail. The check after the process comes before the test of its result. A cancel that arrived while the process ran wins even if the process reported success. That matters because the base class cannot interrupt the subclass process; it can only see the cancel once the process hands control back. Subclasses that want to stop earlier can already watch the protected source, and the field comment will say so.

I deliberately stop checking once the thumbnail starts. `TryGenerateThumbnail` writes to the fixed `DISPLAY_IMAGEPREVIEW` path, so by the time it returns the image file has already been replaced. Refusing to record it on the bundle would not restore anything. The run therefore goes on and returns true. The comment at that last check says this, so nobody later adds a check that only looks like it helps.

The other half of the feature is tidying up after a cancel. Today the copy loop writes captured files into the preview directory. Only `TryCleanPreviewDirectory` removes them, and it runs only when the process succeeded. A run cancelled between copy and cleaning leaves every copied data file behind. I track the paths the copy actually wrote in a list owned by `TryRunPreviewAsync`. Each path is appended only after `WriteFile` returns, so the list never holds a file that was never written. On a cancel, a small helper deletes those paths and logs failures without throwing, in the same style as the other steps. Once cleaning succeeds the list is cleared, because cleaning has already removed those files. I keep the list rather than deleting everything except mesh and texture, as cleaning does. That would also hit the preview information file and anything else that was there before the run, which is more than this run put there.

Failures that are not cancels keep their current behaviour. A copy that throws part-way, or a process that returns false without a cancel, still leaves the directory as it is and returns false. The header comment's "without undoing earlier steps" stays true for those, and I add a sentence there about the cancel path only. The check after a failed copy discards the partial copies only when the token is cancelled. A genuine exception leaves them, as before.

The list is filled inside the thread-pool lambda and read after the await. The await gives the needed ordering, so a plain `List<String>` is enough. The deletes run outside the bundle mutex, as cleaning already does, because they touch only the preview directory.

As an example, take a captured folder holding `a.jpg`, `b.jpg` and `scan.zip`, with a cancel arriving while the subclass process runs. Under the present lines the process returns, cleaning deletes the two copied images, the mesh and texture checks pass, the marker and thumbnail are written, the bundle gets its `previewFile`, and `RunPreviewAsync` returns true. Under the new lines the check after the process sees the cancel. It deletes the copied `a.jpg` and `b.jpg` from the preview directory, skips cleaning, the marker, the thumbnail and the bundle update, and returns false. `scan.zip` was never copied, so nothing changes for it.

In the second example the cancel is already requested when the copy task would start. Today the await throws out of `RunPreviewAsync`, with `IsInProgress` reset by the `finally`. With the new lines the loop's first check returns false, the list is empty, and `RunPreviewAsync` returns false. A caller that wrapped the call in a catch for cancellation simply never reaches it.

Tests should pin down four things. A cancel raised from inside a fake `TryStartPreviewProcessAsync` makes the run return false and removes every copied file, while the renderer is never resolved and `UpdateBundleFields` is called only for the initial progress reset. A cancel before the run yields false, not an exception. A process that fails without a cancel still leaves copied files in place. Finally, a `CancelPreview` call made after `IsInProgress` becomes true reaches the current run's source.

@@ -5,6 +5,9 @@
  * image is rendered and recorded on the bundle. RunPreviewAsync is the entry point; it admits one
  * run at a time through IsInProgress and exposes the running bundle through CurrentBundleId. Each
  * step reports failure by returning false, which stops the pipeline without undoing earlier steps.
+ * CancelPreview is honoured inside the data copy and again between the steps up to the thumbnail;
+ * a cancelled run returns false and first removes the data files it copied into the preview
+ * directory, so the directory does not keep a half-prepared copy of the captured data.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
                 return false;
             }
 
+            // A new source is made for each run, so a cancel aimed at an earlier run does not
+            // carry over. It is in place before the run is marked as in progress, so a cancel
+            // that arrives as soon as IsInProgress is true always reaches this run.
+            cancellationToken = new CancellationTokenSource();
+
             IsInProgress = true;
             CurrentBundleId = bundleId;
 
@@ -68,7 +76,7 @@
 
             try
             {
-                return await TryRunPreviewAsync(bundleId);
+                return await TryRunPreviewAsync(bundleId, cancellationToken.Token);
             }
             finally
             {
@@ -86,9 +94,11 @@
 
         public virtual void CancelPreview()
         {
-            // Before the first run the source is null and this does nothing. Only the copy step
-            // checks the token, so a cancel that arrives later in the pipeline does not stop the
-            // run.
+            // Before the first run the source is null and this does nothing. The run checks the
+            // token inside the copy loop and again between steps up to the thumbnail. The preview
+            // process itself is not interrupted from here, so a cancel that arrives while it runs
+            // takes effect once it returns. After a run has ended this cancels a finished source
+            // and has no effect.
             if (cancellationToken != null)
                 cancellationToken.Cancel();
         }
@@ -134,18 +144,34 @@
             }
         }
 
-        private async Task<bool> TryRunPreviewAsync(Int32 bundleId)
-        {
-            // A new source is made for each run, so a cancel aimed at an earlier run does not
-            // carry over; it is kept in the field so CancelPreview can reach it.
-            cancellationToken = new CancellationTokenSource();
-            var isDataPreparedForPreview = await TryCopyDataFilesToPreviewDirectoryAsync(bundleId, cancellationToken.Token);
+        private async Task<bool> TryRunPreviewAsync(Int32 bundleId, CancellationToken token)
+        {
+            // Files this run copies into the preview directory, so that a cancelled run can take
+            // them out again before the cleaning step would have done so.
+            var copiedFiles = new List<String>();
+
+            var isDataPreparedForPreview = await TryCopyDataFilesToPreviewDirectoryAsync(bundleId, copiedFiles, token);
 
             if (!isDataPreparedForPreview) 
+            {
+                // A copy stopped by a cancel leaves part of the data behind; a copy that failed
+                // on its own keeps what it copied, as before.
+                if (token.IsCancellationRequested)
+                    DiscardCopiedFiles(bundleId, copiedFiles);
+
+                return false;
+            }
+
+            if (StopIfCancelled(bundleId, "starting the preview process", copiedFiles, token))
                 return false;
 
             var isPreviewProcessSucceeded = await TryStartPreviewProcessAsync(bundleId,
                                                                               BundleFileUtility.GetDirectory(bundleId, BundleDir.PREVIEW));
+
+            // A cancel that arrives while the process runs is seen here, whatever the process
+            // returned, and the copied data is taken out again before the run stops.
+            if (StopIfCancelled(bundleId, "cleaning the preview directory", copiedFiles, token))
+                return false;
 
             if (!isPreviewProcessSucceeded) 
                 return false;
@@ -155,6 +181,10 @@
             if (!TryCleanPreviewDirectory(bundleId)) 
                 return false;
 
+            // The cleaning step has deleted every copied data file, so nothing is left for a
+            // later cancel to discard.
+            copiedFiles.Clear();
+
             var meshFile = BundleFileUtility.GetFile(bundleId, BundleFile.PREVIEW_MESH);
             if (!fileStore.Exists(meshFile)) 
             {
@@ -172,6 +202,11 @@
             // Written after cleaning, so the cleaning step does not remove it; a failed write is
             // only logged and the run goes on.
             this.MarkModelAsEncrypted(bundleId, true);
+
+            // Last point at which a cancel stops the run. Once rendering starts the image file is
+            // replaced in place, so the run goes on to record it even if a cancel arrives.
+            if (StopIfCancelled(bundleId, "generating the thumbnail", copiedFiles, token))
+                return false;
 
             var imageFile = BundleFileUtility.GetFile(bundleId, BundleFile.DISPLAY_IMAGEPREVIEW);
             if(!TryGenerateThumbnail(meshFile, textureFile, imageFile))
@@ -194,11 +229,12 @@
             return true;
         }
         
-        private async Task<Boolean> TryCopyDataFilesToPreviewDirectoryAsync(Int32 bundleId, CancellationToken token)
-        {
-            // The copy runs on a thread-pool task. If the token is already cancelled before the
-            // task starts, awaiting it throws a cancellation exception instead of returning false,
-            // and that exception leaves RunPreviewAsync through its finally block.
+        private async Task<Boolean> TryCopyDataFilesToPreviewDirectoryAsync(Int32 bundleId, List<String> copiedFiles, CancellationToken token)
+        {
+            // The copy runs on a thread-pool task. The token is not handed to Task.Run, so the
+            // task always starts: a cancel that comes before it does is seen by the first check
+            // inside the loop and yields false like any other cancel, instead of an exception.
+            // Each file written into the preview directory is added to copiedFiles.
             Boolean copyDataFileResult = await Task.Run(() =>
             {
                 try
@@ -232,6 +268,10 @@
 
                             using(var readStream = fileStore.OpenRead(file))
                                 this.fileStore.WriteFile(fullPathToFile, (Action<Stream>)(writeStream => readStream.CopyTo(writeStream)));
+
+                            // Recorded only once the write has returned, so the list never names a
+                            // file this run did not write.
+                            copiedFiles.Add(fullPathToFile);
                         }
                     }
                 }
@@ -242,9 +282,51 @@
                 }
 
                 return true;
-            }, token);
+            });
 
             return copyDataFileResult;
+        }
+
+        /// <summary>
+        /// Returns true when a cancel has been requested, after removing the data files this run
+        /// copied into the preview directory; the stage names the step the run stops before.
+        /// </summary>
+        Boolean StopIfCancelled(Int32 bundleId, String stage, List<String> copiedFiles, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            Mvx.Trace("Preview for bundle {0} cancelled before {1}", bundleId, stage);
+            DiscardCopiedFiles(bundleId, copiedFiles);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the listed files one by one; a file that cannot be deleted is logged and the
+        /// rest are still tried, so a cancelled run never turns into an exception here.
+        /// </summary>
+        void DiscardCopiedFiles(Int32 bundleId, List<String> copiedFiles)
+        {
+            if (copiedFiles.Count == 0)
+                return;
+
+            Mvx.Trace("Removing {0} copied data files from preview directory for bundle {1}", copiedFiles.Count, bundleId);
+
+            foreach(var file in copiedFiles)
+            {
+                try
+                {
+                    if (fileStore.Exists(file))
+                        fileStore.DeleteFile(file);
+                }
+                catch(Exception ex)
+                {
+                    Mvx.Error("Exception during removing copied data file {0} for cancelled preview: {1}", file, ex.ToString());
+                }
+            }
+
+            copiedFiles.Clear();
         }
 
         Boolean TryCleanPreviewDirectory(int bundleId)
@@ -330,7 +412,8 @@
         protected Int32                 totalProgress = 0;
 
         /// <summary>
-        /// Null until the first run, then replaced at the start of every run.
+        /// Null until the first run, then replaced at the start of every run before IsInProgress is
+        /// set. Subclasses can read it to notice a cancel while their preview process runs.
         /// </summary>
         protected CancellationTokenSource cancellationToken = null;
     }
